Opening the app from its launcher or from a hologrampro link can freeze the launch screen for several seconds. Building the content link waits for the Adjust id by sleeping on the UI thread, which can cost up to six seconds. The advertising id is fetched in parallel but never waited for, so on a first launch the link usually goes out with an empty gpsAdid. The screen should stay responsive while both ids are gathered. The link should carry the advertising id whenever it arrives within a reasonable time. Retrying from the offline dialog must not start a second load.

Today `gotovplLink` reads `GPSADDID` from preferences as its very first step. It then calls `getvpladjustid`, which loops on `Adjust.Adid` with `Task.Delay(1000).Wait()`. The loop stops once `i` reaches 5, so a missing Adjust id costs six one-second sleeps before null or an empty string comes back. `gotovplLink` is called from `OnCreate` and from the OK button of the offline dialogs, so that wait always happens on the UI thread. For those six seconds the activity cannot draw, cannot take input and sits close to the system's not-responding threshold.

The second weakness follows from the ordering. When no id is cached, `OnCreate` starts `GetmaniaTask`, and `RunInBackground` calls `AdvertisingIdClient.GetAdvertisingIdInfo` and saves the result. `OnCreate` does not wait for it. It goes straight on to `gotovplLink`, which reads `GPSADDID` before the task can have finished. The freshly fetched id is therefore almost never in the first link. Worse, the read happens before the six-second Adjust wait, so even a lookup that finishes during that wait is ignored.

Take a first launch with no cached advertising id, where Adjust has no id yet and the advertising-id service answers after about one second. With the present code, `vplAdid` is read as "" and the UI thread sleeps six times. `vpladjustid` comes back empty or null, which concatenates as nothing, and the link carries `&gpsAdid=&adjustId=`. With the new code, the UI thread returns at once and both waits run side by side. After about six seconds the Adjust wait gives up, and `GPSADDID` has already been saved by then. The link carries the real `gpsAdid` and an empty `adjustId`, and the screen stays live throughout.

In the other common case, an id is cached and Adjust already knows its id. Both versions build the link immediately. The present code reads the id and gets `Adjust.Adid` on the first try. The new code starts no lookup, so there is nothing to wait for, and `getvpladjustidAsync` returns without delaying. The link text is identical in both.

The fix is to make `gotovplLink` `async void` and await instead of block. An `async void` method keeps the public signature `void`, so the calls from `OnCreate`, `checkinternet` and the offline-dialog callbacks need no changes. Continuations resume on the UI thread's synchronization context. Building the link, `SetContentView` and `LoadUrl` in `vplopenwebview` therefore still run on the UI thread, as they do today.

For the Adjust id I write `getvpladjustidAsync`. It keeps the same loop exactly: it reads once, then up to six awaited one-second delays, breaking when `i == 5`, and catches everything to return "". Only the `.Wait()` becomes `await`. I keep `getvpladjustid` public, because another screen could call it. It now runs the async version on the thread pool and takes its result. Under `Task.Run` there is no captured context, so taking `.Result` cannot deadlock even if some caller still uses it from the UI thread. It stays blocking, as it always was, and keeps the same try/catch returning "".

For the advertising id, a task that cannot be awaited is the root of the race. Instead of starting `GetmaniaTask`, `OnCreate` now keeps `Task.Run(() => readvplAdid())` in a new field, `vplAdidLookup`. `readvplAdid` holds the body that used to live in `RunInBackground`: the lookup, setting `vplAdid`, saving `GPSADDID`, and returning "Error" on any failure without saving. `GetmaniaTask` stays as a class and simply delegates to it. Nothing that may reference it breaks, and there is one copy of the lookup rather than two.

I considered waiting for `OnGoogleAdIdRead` instead, since Adjust reports the same id. But that callback only saves when nothing is stored, and whether it fires depends on Adjust. The direct lookup is the source the code already trusts, so I await that.

The lookup binds to a system service and could stall, so `gotovplLink` must not wait for it without limit. It waits with `Task.WhenAny(vplAdidLookup, Task.Delay(vplAdidWaitMs))`, and `vplAdidWaitMs` is 6000. That matches the longest time the Adjust wait can take, so on a slow device the two bounds overlap rather than add up. The Adjust wait is started before the advertising-id wait is awaited, so the two run concurrently. If the lookup is already complete, or was never started because an id was cached, the await is skipped.

Only after both waits does `gotovplLink` read `GPSADDID`, which is the point of the change. If the lookup timed out or failed, the value is whatever is stored, possibly "", exactly as today. `readvplAdid` still saves the id later when it finishes, so the next launch will have it.

Two edge cases appear because `gotovplLink` now returns before the link is loaded whenever it has to wait. First, `checkinternet` and `offlinedialog` can call it again, and the dialogs are shown from each other's OK buttons. A second call during the wait would build and load a second link, replacing the content twice. A `vplLinkPending` flag makes any call while one is in flight return immediately, and the flag is cleared once the waits end. Second, the user or the system may close the activity during the wait. Calling `SetContentView` on a finishing or destroyed activity is pointless, so after the waits it checks `IsFinishing || IsDestroyed` and returns without loading.

Everything the link carries stays the same: parameter names, order, the encoded `referringLink`, `fScheme`, and the `Content` preference read by `vplopenwebview` and `HPViewActivity`. Nothing a server reads changes format, and `OnBackPressed` and the client routing are untouched. The `instance`, `schemaurl` and `showads` members that other screens read are untouched as well. The one behaviour other code may notice is timing: whenever it has to wait for an id, `gotovplLink` returns before the WebView exists, and the content appears once the ids are in. The hosted-screen tests that cast the launched screen to `MainActivity` may need to wait for the WebView rather than expect it right after `OnCreate`.

Comments need to follow the change. The note on `gotovplLink` about blocking the calling thread becomes false and is replaced. The `OnCreate` comment saying the link may miss the id now describes the bounded wait. The `OnGoogleAdIdRead` comment names `GetmaniaTask` as the writer, which is no longer the path `OnCreate` uses, so it now refers to the background lookup.

A test should pin three things down. First, with Adjust returning no id, the UI thread stays free during `OnCreate`, and the content link is saved after roughly six seconds rather than during `OnCreate`. Second, an advertising id that arrives within the wait appears as `gpsAdid` in the saved `Content` link. Third, calling `gotovplLink` twice while it waits results in a single load.

@@ -50,6 +50,12 @@
         private string name = "";
         private string titlename = "";
         private string vplpackagename;
+        // Background advertising-id lookup started in OnCreate; null when an id was already cached.
+        private Task<string> vplAdidLookup;
+        // True while gotovplLink is waiting for the ids, so a second call does not build a second link.
+        private bool vplLinkPending;
+        // Longest time gotovplLink waits for the advertising-id lookup before building the link.
+        private const int vplAdidWaitMs = 6000;
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -80,12 +86,11 @@
 
 
             vplAdid = HPPrefrence.GetHPvideoLink("GPSADDID");
-            // Runs only when no id is cached; the task writes GPSADDID from a background thread
-            // while OnCreate continues, so the link built below may still be missing it.
+            // Runs only when no id is cached; the lookup writes GPSADDID from a background thread
+            // and gotovplLink waits for it, for at most vplAdidWaitMs, before building the link.
             if (vplAdid == "" || vplAdid == null)
             {
-                var getmania = new GetmaniaTask(this);
-                getmania.Execute();
+                vplAdidLookup = Task.Run(() => readvplAdid());
             }
 
             NetworkAccess accessType = Xamarin.Essentials.Connectivity.NetworkAccess;
@@ -119,13 +124,35 @@
             });
             dialog.Show();
         }
-        public void gotovplLink()
-        {
+        // Called on the UI thread; it awaits the advertising-id lookup and the Adjust id instead of
+        // blocking, so the screen stays responsive while the ids arrive.
+        public async void gotovplLink()
+        {
+            // A retry from the offline dialogs while a link is already being built is ignored.
+            if (vplLinkPending)
+            {
+                return;
+            }
+            vplLinkPending = true;
+
+            // Both waits run together and each is bounded, so a missing id only delays the link.
+            var adjustLookup = getvpladjustidAsync();
+            if (vplAdidLookup != null && !vplAdidLookup.IsCompleted)
+            {
+                await Task.WhenAny(vplAdidLookup, Task.Delay(vplAdidWaitMs));
+            }
+            string vpladjustid = await adjustLookup;
+            vplLinkPending = false;
+
+            // The activity may have been closed while waiting; then nothing is loaded.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            // Read only after the waits, so an id fetched in the meantime ends up in the link.
             vplAdid = HPPrefrence.GetHPvideoLink("GPSADDID");
             string vplLink = "";
-            // Can block the calling thread for about six seconds while waiting for Adjust; see
-            // getvpladjustid.
-            string vpladjustid = getvpladjustid();
             var vpllang = Java.Util.Locale.Default.Language;
              vplLink += "https://content-host.example/?packageName="+ vplpackagename + "&lang=" + vpllang;
              vplLink += "&deviceId=" + Settings.Secure.GetString(ContentResolver, Settings.Secure.AndroidId);
@@ -157,24 +184,29 @@
                 this.mainactivity = mainactivity;
             }
             /// <summary>
-            /// The advertising-id call blocks, so it runs off the UI thread; any failure returns
-            /// "Error" without saving, leaving OnGoogleAdIdRead as the other source of the id.
+            /// The advertising-id call blocks, so it runs off the UI thread; see readvplAdid.
             /// </summary>
             protected override string RunInBackground(params string[] @params)
             {
-                try
-                {
-                    var adInfo = Google.Ads.Identifier.AdvertisingIdClient.GetAdvertisingIdInfo(mainactivity);
-                    var adId = adInfo.Id;
-                    mainactivity.vplAdid = adId;
-                    HPPrefrence.SaveHPvideoLink("GPSADDID", adId);
-                    return adId;
-                }
-                catch
-                {
-                    return "Error";
-                }
-
+                return mainactivity.readvplAdid();
+            }
+        }
+
+        // Blocking advertising-id lookup, run off the UI thread; any failure returns "Error"
+        // without saving, leaving OnGoogleAdIdRead as the other source of the id.
+        public string readvplAdid()
+        {
+            try
+            {
+                var adInfo = Google.Ads.Identifier.AdvertisingIdClient.GetAdvertisingIdInfo(this);
+                var adId = adInfo.Id;
+                vplAdid = adId;
+                HPPrefrence.SaveHPvideoLink("GPSADDID", adId);
+                return adId;
+            }
+            catch
+            {
+                return "Error";
             }
         }
 
@@ -192,17 +224,18 @@
             webview.LoadUrl(HPPrefrence.GetHPvideoLink("Content"));
         }
 
-        public string getvpladjustid()
+        public async Task<string> getvpladjustidAsync()
         {
             try
             {
                 string adjustId = Adjust.Adid;
                 int i = 0;
                 // The loop retries once per second and stops when i reaches 5, so a missing id
-                // costs six one-second delays before the null or empty value is returned.
+                // costs six one-second delays before the null or empty value is returned; the
+                // delays are awaited, so the calling thread is not blocked.
                 while (adjustId == null || adjustId == "")
                 {
-                    Task.Delay(1000).Wait();
+                    await Task.Delay(1000);
                     adjustId = Adjust.Adid;
                     if (i == 5)
                     {
@@ -220,6 +253,20 @@
             }
         }
 
+        // Blocking form of getvpladjustidAsync; it runs the wait on the thread pool, so it cannot
+        // deadlock, but it still holds the calling thread for up to six seconds.
+        public string getvpladjustid()
+        {
+            try
+            {
+                return Task.Run(() => getvpladjustidAsync()).Result;
+            }
+            catch (Exception e)
+            {
+                return "";
+            }
+        }
+
         public class maniaWebClient : WebViewClient
         {
             private readonly MainActivity mainactivity;
@@ -290,7 +337,7 @@
         }
 
         // Adjust's callback fills GPSADDID only when nothing is stored yet and the id is
-        // non-empty, so an id already saved by GetmaniaTask is kept.
+        // non-empty, so an id already saved by the background lookup in readvplAdid is kept.
         public void OnGoogleAdIdRead(string googleAdId)
         {
             if (HPPrefrence.GetHPvideoLink("GPSADDID") == "")
